Every progress stage of an operation counts for the same share of the total, however long it takes. When one stage is quick and the next is slow, the progress bar jumps ahead and then crawls, which misleads the user. Callers should be able to say how much a given stage counts. Operations that say nothing must report exactly as they do today.

When an algoType key reports for the first time, the handler stores a PartialProgress whose percentage is 1.0f / this.numberOfProgressStages. That is the only share the handler itself assigns, so unless a caller edits PartialProgressDictionary directly or changes NumProgressSteps between first reports, it can influence the number of stages but not their relative size. Callers in the program do set NumProgressSteps to 2, or build it up from the requested steps, and it is unlikely that such steps all take equally long. An equal split is a reasonable default, but there is no dedicated method to replace it with something better known.

I want a method on TaskHelper, SetStageWeight, that records a share for one algoType, and the branch for a first report should consult it before falling back to the equal split. One alternative is to let callers write a PartialProgress with their own percentage straight into PartialProgressDictionary. That would make the key look already seen, so its first report would no longer go through this branch, and it would tie callers to the bookkeeping. Another is a constructor argument with all the weights, but callers adjust NumProgressSteps after construction, so a method fits the way the class is already used. A separate dictionary, created with the field itself, also means the method works on any instance, whichever constructor built it.

Take two stages where key 0 is short and key 1 is long. Today key 0 reporting 1.0 is stored with percentage 0.5, and key 1 gets 0.5 as well, so finishing the short stage should account for half of the total. With weights 0.1 and 0.9 set beforehand, key 0 is stored with 0.1 and key 1 with 0.9, so the same report should account for a tenth. If no weight is set, the lookup misses and the percentage is 1.0f / 2 = 0.5, the same value as now.

The share is still taken at the first report, so setting a weight for a key that has already reported does nothing to it. I keep that on purpose: it matches how a later change to NumProgressSteps behaves, and it avoids the bar moving without any work being done. Weights are fractions of the whole, and a key without one keeps the equal share, so a caller who weights some stages should weight them all and make them add up to 1. I state that in the method's documentation rather than rescale silently. A value outside 0 to 1, or NaN, cannot be a share, so it is rejected with ArgumentOutOfRangeException. The comment about the weight also has to mention the new source.

A test should pin down the stored Percentage for a weighted key, for an unweighted key with 2 stages, and for a key weighted only after its first report, which must keep its old value. It should also check that -0.1, 1.5 and NaN throw, while 0 and 1 are accepted.

@@ -21,6 +21,11 @@
         private IProgress<ProgressReportNotification> progress;
 
         private bool isCanceled;
+
+        /// <summary>
+        /// Shares of the total progress set through SetStageWeight, by algoType.
+        /// </summary>
+        private readonly Dictionary<int, float> stageWeights = new Dictionary<int, float>();
 
         #region "Constructor"
 
@@ -57,10 +62,15 @@
                 }
                 // for inference
                 else {
-                    // The first report for a key is stored as is, not added. Its weight
-                    // 1/numberOfProgressStages is taken at this moment, so a later change to
-                    // NumProgressSteps only affects keys not yet seen.
-                    PartialProgressDictionary[algoType] = new PartialProgress(progress, 1.0f / this.numberOfProgressStages); 
+                    // The first report for a key is stored as is, not added. Its weight, the one
+                    // given to SetStageWeight or else 1/numberOfProgressStages, is taken at this
+                    // moment, so a later change to either only affects keys not yet seen.
+                    float percentage;
+                    if (!stageWeights.TryGetValue(algoType, out percentage))
+                    {
+                        percentage = 1.0f / this.numberOfProgressStages;
+                    }
+                    PartialProgressDictionary[algoType] = new PartialProgress(progress, percentage);
                 }
                 
                 float progressReported = 0f;
@@ -134,6 +144,22 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Sets the share of the total progress, from 0 to 1, that the stage reporting as algoType
+        /// stands for. Call it before that stage first reports; later calls do not affect it.
+        /// Stages without a weight count 1/NumProgressSteps, so when stages are weighted, weight
+        /// all of them and let the weights add up to 1.
+        /// </summary>
+        public void SetStageWeight(int algoType, float weight)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(weight >= 0f && weight <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be between 0 and 1.");
+            }
+            stageWeights[algoType] = weight;
+        }
+
         public void Cancel()
         {
             CancellationTokenSource.Cancel();
